Scene building fails poorly when the menu or the camera setup is wrong. A button whose target names no page, such as a misspelt page name, is accepted without complaint and only goes wrong later, when Program looks that page up and gets nothing. A page built twice under the same name hides the second one. An odd caption list for a button column fails with a bare index error. A zero-sized screen silently puts the menu on the camera or at an infinite depth. Each of these should stop the build with a message that names the cause.

Build works out how far in front of the camera the menu hangs: it divides menuHalfWidth by the tangent of half the field of view times Screen.width / Screen.height. Nothing checks the result. With a screen 800 wide and 0 high, the divisor is infinite and distance comes out as 0, so CameraRelated sits on the camera itself. With a width of 0 the divisor is 0 and distance is positive infinity. With both at 0 it is NaN. In none of these cases is there an error; the menu just ends up somewhere useless. I want to reject any distance that is NaN, infinite or not above zero, and give the screen size, the field of view and the depth in the message, since those are what someone would need to see.

The larger weakness is in the menu. Page and Button store target names as plain strings: switchToPageEscape on each MenuPage and switchToPage on each MenuButton. The program then looks pages up as Scene.menu.transform.Find(name + "_h"), so a target that matches no page only shows up once it has been pressed, as a null page. Nothing in BuildMenu notices a typo. The check cannot happen inside Button, because MenuMain's buttons point at MenuEpisodeSelect, MenuOptions and MenuAbout, and those pages are built after it. So I collect each target as it is made, together with a description of where it came from, and check them all at the end of BuildMenu against the finished menu. I use the same Find call the program uses, so the check and the real lookup agree.

One option would be to walk the finished hierarchy and gather every MenuPage and MenuButton. That depends on hierarchy queries the file does not use anywhere. Collecting the targets in Page and Button only needs Find on a Transform, which the file already calls as door.Find("Rotor"). The list lives in a static field next to the check. I write its type fully qualified, as I do the exception types, so the file keeps its single using line and does not pull in a namespace whose names might clash with UnityEngine's.

Some targets are allowed to name no page. A target that starts with "#" is an action: #Play, #Restart, #ResetGame, #Exit and the rest. MenuMain has a null escape. Both are skipped. The pause page's switchToPageMenu is set to "#Play" directly, outside Page, so it never reaches the list, and as an action it would pass anyway. An empty string is not skipped. It would look for a page named "_h", find nothing and be reported, which is right, because no real target is empty.

The list is copied and cleared before anything is checked. If an earlier failure stopped a Build before the check ran, the next Build still checks only its own targets plus at worst some stale ones that name the same pages, and a failing check never carries entries into the following Build. That matters because the tests call Scene.Build once for each game they set up.

Page also gains a guard against building the same page name twice. Find returns the first match, so a second "MenuOptions_h" would be built and never reachable. Page checks the menu for the name before it makes the child and throws an ArgumentException naming the page. The name is unchanged at that point, since the "_h" suffix is still added in the same place.

Buttons reads captionsAndTargets in steps of two and indexes i + 1. With "Yes", "#ResetGame", "No", it builds the Yes button and then fails at i = 2 with an IndexOutOfRangeException that says nothing about the missing target. A check that the count is even turns this into an ArgumentException that gives the count and the caption left without a target. An empty list still builds nothing, as it does today. The comment that said the list "must hold" pairs now describes only the layout arithmetic, because the requirement is enforced.

The menu the file builds today passes every check. Every button target and escape names a page that exists or an action, and every Buttons call has an even count. So the lines that use Scene.menu behave exactly as they do now. Tests should pin down four cases: a misspelt target such as "MenuOption" fails the build with the button and page named in the message; an odd button list fails before any button is built; a duplicate page name fails; and the normal build still succeeds.

@@ -36,6 +36,10 @@
 		// (tan(fov/2) * aspect). With a 60 degree fov on 800 by 600, tan 30° ≈ 0.577 times 1.333 ≈
 		// 0.770, so d ≈ 6.5.
 		float distance = menuHalfWidth / (Mathf.Tan(camera.fieldOfView * Mathf.Deg2Rad / 2f) * Screen.width / Screen.height);
+		// A zero-sized screen or a zero field of view makes the depth 0, infinite or NaN, which
+		// would put the menu on the camera or out of sight with no error, so it is refused here.
+		if (float.IsNaN(distance) || float.IsInfinity(distance) || distance <= 0f)
+			throw new System.InvalidOperationException("Cannot place the menu: the screen is " + Screen.width + " by " + Screen.height + " and the field of view is " + camera.fieldOfView + " degrees, giving a menu depth of " + distance + ".");
 		// Being a child of the camera, the menu stays at that depth in front of it whatever the
 		// rig does.
 		Transform cameraRelated = Child(cameraObject.transform, "CameraRelated", new Vector3(0f, 0f, distance)).transform;
@@ -211,13 +215,40 @@
 
 		page = Page(menuObject.transform, "MenuEpisodeUnlocked", "MenuEpisodeSelect", true, true, 1);
 		Buttons(page, -1f, "Continue", "MenuEpisodeSelect");
+		// Targets are checked only now, since buttons name pages that are built after them.
+		CheckTargets(menuObject.transform);
+	}
+
+	// Where each button or escape leads, as { from, target }, collected while the menu is built.
+	static readonly System.Collections.Generic.List<string[]> targets = new System.Collections.Generic.List<string[]>();
+
+	/// <summary>
+	/// Throws if a button or escape names a page that was not built, so a misspelt target is found
+	/// when the menu is built rather than when the button is pressed. Targets starting with "#" are
+	/// actions, and a null target leads nowhere.
+	/// </summary>
+	static void CheckTargets(Transform menuTransform) {
+		string[][] pending = targets.ToArray();
+		// Cleared before checking, so a failed check leaves nothing behind for the next Build.
+		targets.Clear();
+		foreach (string[] fromAndTarget in pending) {
+			string target = fromAndTarget[1];
+			if (target == null || target.StartsWith("#"))
+				continue;
+			if (menuTransform.Find(target + "_h") == null)
+				throw new System.InvalidOperationException(fromAndTarget[0] + " leads to \"" + target + "\", but no menu page of that name was built.");
+		}
 	}
 
 	static Transform Page(Transform menuTransform, string name, string escape, bool keepTimeGoing, bool showLevel, int music) {
+		// Find returns the first match, so a second page of the same name could never be reached.
+		if (menuTransform.Find(name + "_h") != null)
+			throw new System.ArgumentException("The menu page \"" + name + "\" is built twice.", "name");
 		// The "_h" suffix is what Program.PageButtons looks for.
 		GameObject page = Child(menuTransform, name + "_h", Vector3.zero);
 		MenuPage menuPage = page.AddComponent<MenuPage>();
 		menuPage.switchToPageEscape = escape;
+		targets.Add(new string[] { "The escape of menu page \"" + name + "\"", escape });
 		menuPage.keepTimeGoing = keepTimeGoing;
 		menuPage.showLevel = showLevel;
 		menuPage.music = music;
@@ -233,8 +264,12 @@
 	/// A column of buttons from caption and target pairs, the first one at the top.
 	/// </summary>
 	static void Buttons(Transform page, float x, params string[] captionsAndTargets) {
-		// The list must hold caption and target pairs; integer division counts them, and with a
-		// spacing of 0.8 the column is centred on y 0, so 2 pairs give top 0.4.
+		// An odd count would leave the last caption without a target, which would otherwise show
+		// only as an index error inside the loop.
+		if (captionsAndTargets.Length % 2 != 0)
+			throw new System.ArgumentException("Buttons takes caption and target pairs, but got " + captionsAndTargets.Length + " strings; \"" + captionsAndTargets[captionsAndTargets.Length - 1] + "\" has no target.", "captionsAndTargets");
+		// Integer division counts the pairs, and with a spacing of 0.8 the column is centred on
+		// y 0, so 2 pairs give top 0.4.
 		float top = .4f * (captionsAndTargets.Length / 2 - 1);
 		for (int i = 0; i < captionsAndTargets.Length; i += 2)
 			Button(page, captionsAndTargets[i], captionsAndTargets[i + 1], new Vector3(x, top - .8f * (i / 2), 0f));
@@ -248,6 +283,7 @@
 		MenuButton menuButton = button.AddComponent<MenuButton>();
 		menuButton.caption = caption;
 		menuButton.switchToPage = target;
+		targets.Add(new string[] { "The button \"" + caption + "\" on " + page.name, target });
 		// Only buttons captioned "Play" or "Continue" are marked preferred.
 		menuButton.preferred = caption == "Play" || caption == "Continue";
 	}
